When one of the grade report tests fails, the failure says little. If the workflow does not finish on ok, xUnit only reports "Expected: True, Actual: False", without saying which case or which folder was involved. If the report never writes tasklog.txt, the test stops with a bare file-not-found exception instead of an assertion that names the missing log. The case with no checked points promises zero figures "instead of an error", but nothing checks that the screen and the log are free of NaN, which is what an empty mean or percentage would show.

Each test in this class follows the same pattern. It builds a TestHost for "GradeReportWorkflow", calls Assert.True(host.Run("ok")), and then inspects host.Screen and sometimes tasklog.txt. The first and third tests read the log with File.ReadAllText(Path.Combine(host.Folder, "tasklog.txt")) and do no checking first. So two failure modes are poorly reported. The first is a run that returns false, which produces a message naming neither the case nor the folder. The second is a run that returns true but writes no log, which produces a FileNotFoundException from inside the test body rather than an assertion failure.

The first failure mode is fixed by using the Assert.True overload that takes a message. xUnit has Assert.True(bool, string), so the check itself stays exactly as strict. I want the message to name the case and host.Folder. The folder is certainly a string, because it is already passed to Path.Combine. Anyone reading the failure can then go to that folder and look at the settings and any partial log. I considered putting host.Screen into the message as well. Its type is only implied by the Assert.Contains and Assert.DoesNotContain calls, which probably treat it as a string, and I would rather not make the message depend on that. The folder path is enough to find the evidence.

For the log, I want one small helper, ReadLog, that builds the path once. It asserts File.Exists(path) with a message naming the path, then returns the text. A missing log then becomes an ordinary assertion failure that says the grade report wrote no task log at a given path after ok. I will use the helper in the first and third tests, the two places that read the log today. The run check also gets a helper, RunOk(host, what), so that four identical calls do not each need a hand-written message. Putting both helpers next to the Extents constant keeps them near the shared setup.

I also considered replacing the Assert.Contains on the log inside the foreach with Assert.True plus a message. I am leaving it alone. Assert.Contains(string, string) already prints both the expected substring and the actual text when it fails, so it already reports better than Assert.True(log.Contains(...)) would. Swapping it would not improve anything.

The fourth test is the actual error case in this class. Its comment says that extents away from every point leave nothing checked, so the screen shows 0 / 0 and a standard deviation of 0.000 "instead of an error". Today it checks the count, the "0 / 0" tolerance row and the standard deviation row. An empty set is exactly where a double mean or percentage turns into NaN. A report that caught the exception but still formatted 0.0 / 0 for the average deviation or one of the other tolerance rows would pass the current checks. Adding Assert.DoesNotContain("NaN", host.Screen) tightens that case without guessing at the exact text of every row.

The same reasoning applies to the log. The first test shows that ok writes "] Grade report" and the figures indented by two spaces. The empty case therefore probably writes a log entry too, and it should contain no NaN either. Reading it through ReadLog in the fourth test also checks that the log is written even when nothing was checked. I believe that is the intended behaviour, but the first run of the changed test still has to confirm it.

Here is what the messages look like in practice. Take the second-surface case and suppose host.Run("ok") returns false. Today xUnit reports "Assert.True() Failure, Expected: True, Actual: False". With the change it reports "The grade report did not finish on ok (second surface). Folder: " followed by the host folder. Now take the third case and suppose the workflow loaded from the grade-only settings finishes but writes no log. Today the test fails with a FileNotFoundException that mentions tasklog.txt. With the change it fails on the File.Exists assertion, whose message names the same path and says the report wrote no task log after ok.

For the zero-point case under the current lines, a screen that read "Average deviation: NaN" would pass as long as the three existing rows matched. With the new lines, that screen fails on the NaN check. A log carrying the same text would fail the same way.

Nothing about what a passing run looks like changes. Every existing Contains and DoesNotContain call stays. The figures and comments in the first three tests are untouched, and apart from the run check gaining a message, the only check that changes form is the log read, which gains an existence check before the same ReadAllText. The file header comment describes the class as checking figures on screen and in the log. I will add one sentence there saying that failures name the case and the folder, and that the empty case must show no NaN, so the header matches what the class now checks.

No new import is needed. System.IO already covers File and Path, and the Assert overloads come from Xunit. The helpers are private and static, and the test method names stay as they are, so test discovery and any filters on those names are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs the grade report against a flat design pad at 100.000 clipped by extents, then checks each
  * figure on the screen and, indented by two spaces, in tasklog.txt. Only job points inside the
- * extents count. A second surface adds thickness and surface offset rows.
+ * extents count. A second surface adds thickness and surface offset rows. A failed run or a
+ * missing tasklog.txt names the case and the folder, and the empty case must show no NaN.
  */
 using System.IO;
 using Xunit;
@@ -13,6 +14,22 @@
         // P1..P4 against the flat pad at 100.000: +0.040, -0.100, +0.100, 0.000; P5 and the others lie outside the extents
         const string Extents = "DesignSurface.Extents = 0,0,45,45";
 
+        // A bare Assert.True only reports "Expected: True, Actual: False"; name the case and the
+        // folder so a failed run can be traced to its settings and partial log.
+        static void RunOk(TestHost host, string what)
+        {
+            Assert.True(host.Run("ok"), "The grade report did not finish on ok (" + what + "). Folder: " + host.Folder);
+        }
+
+        // Reading a missing log would stop the test with FileNotFoundException; fail on an
+        // assertion that names the path instead.
+        static string ReadLog(TestHost host)
+        {
+            string path = Path.Combine(host.Folder, "tasklog.txt");
+            Assert.True(File.Exists(path), "The grade report wrote no task log at " + path + " after ok.");
+            return File.ReadAllText(path);
+        }
+
         [Fact]
         public void ShowsFiguresOfTheJobPointsAgainstTheDesignAndLogsThemOnOk()
         {
@@ -20,7 +37,7 @@
 
             // +0.040 and 0.000 fall in tolerance, +0.100 is above and -0.100 below. So 2 of 4
             // points give 50 and each 1 of 4 gives 25.
-            Assert.True(host.Run("ok"));
+            RunOk(host, "flat pad, four points");
 
             // Average deviation is the mean size: (0.04 + 0.1 + 0.1 + 0) / 4 = 0.060. Standard
             // deviation spreads the signed values about their mean 0.010: sqrt(0.0212 / 4) =
@@ -31,7 +48,7 @@
                 "Max high error: 0.100", "Below tolerance: Tolerance points: 1 / 25", "Max low error: 0.100",
                 "Average deviation: 0.060", "Standard deviation: 0.073"
             };
-            string log = File.ReadAllText(Path.Combine(host.Folder, "tasklog.txt"));
+            string log = ReadLog(host);
             foreach (string figure in figures)
             {
                 Assert.Contains(figure, host.Screen);
@@ -50,7 +67,7 @@
             var host = new TestHost("GradeReportWorkflow", Extents, "SecondSurface.Plane = 99.900,0,0", "SecondSurface.Extents = 0,0,45,45",
                 "Measurement.SecondSurfaceOffset = 0.100", "Measurement.SecondSurfaceOffsetType = 0");
 
-            Assert.True(host.Run("ok"));
+            RunOk(host, "second surface");
 
             Assert.Contains("Total points checked: 4", host.Screen);
             Assert.Contains("Average thickness: 0.110", host.Screen);
@@ -67,10 +84,10 @@
             File.WriteAllLines(Path.Combine(host.Folder, "settings.txt"), new[] { "DesignSurface.Plane = 100,0,0", Extents, "Tolerance.Cut = 0.05", "Tolerance.Fill = 0.05" });
             host.Workflow = Program.Create("GradeReportWorkflow", Program.Load(host.Folder));
 
-            Assert.True(host.Run("ok"));
+            RunOk(host, "settings loaded from the folder");
 
             Assert.Contains("Total points checked: 4", host.Screen);
-            Assert.Contains("Max high error: 0.100", File.ReadAllText(Path.Combine(host.Folder, "tasklog.txt")));
+            Assert.Contains("Max high error: 0.100", ReadLog(host));
         }
 
         [Fact]
@@ -80,11 +97,14 @@
             // standard deviation of 0.000 instead of an error.
             var host = new TestHost("GradeReportWorkflow", "DesignSurface.Extents = 200,200,300,300");
 
-            Assert.True(host.Run("ok"));
+            RunOk(host, "no point inside the extents");
 
             Assert.Contains("Total points checked: 0", host.Screen);
             Assert.Contains("In tolerance: Tolerance points: 0 / 0", host.Screen);
             Assert.Contains("Standard deviation: 0.000", host.Screen);
+            // An empty mean or percentage must not leak through as NaN on the screen or in the log.
+            Assert.DoesNotContain("NaN", host.Screen);
+            Assert.DoesNotContain("NaN", ReadLog(host));
         }
     }
 }
